Setting the table companions of a sales order to zero or a negative number gives two different stories. The audit entry says the companions were removed, but the count handed on for the ticket is still the raw zero or negative number, so the ticket can end up holding a count that the audit trail says is gone. Any count that is not positive should be applied to the ticket as a removal, exactly like an empty one, and the removal entry should carry the same empty value. Positive counts must behave as they do today.

The handler takes one number from the request and uses it twice. First it goes to SetTableCompanions on the table companions service as message.TableCompanions, untouched. Then the same raw value goes to AuditOperation, which is the only place that interprets it: a value that is present and greater than zero gets the assigned text, and everything else falls to the else branch and gets the removed text. So the rule that a count which is not positive means removal lives only in the audit, after the ticket has already been dealt with.

Take a request with TableCompanions equal to 0. Under the present lines the service receives 0, and the audit registers MSG_SALES_ORDER_TABLE_COMPANIONS_REMOVED with 0 as its last argument. With -2 the service receives -2 and the audit again says removed. Of the counts that are not positive, only null is consistent today, since the service gets null and the audit logs a removal. What the service does with 0 or a negative number is outside this handler and still has to be checked; it probably stores what it is given, which would leave a ticket with a count that the log claims was cleared. Even if it copes with zero itself, the handler should not hand it one value while recording the meaning of another.

I want the decision made once, before either consumer sees the number. A small private helper, NormalizeCompanions, returns the count when it is greater than zero and null otherwise. Process keeps the result in a local and gives that same local to the service and to AuditOperation. With 0 or -2 the service then receives null and the audit logs the removed text with null; with 4 the service receives 4 and the audit logs the assigned text with 4, as now. The comparison is the lifted one on int?, so a null input gives false and comes out as null without a separate check.

The other direction would be to change the audit so that zero counts as an assignment. That makes the two agree on paper, but it logs an assignment of nobody, or of minus two people, and it contradicts the meaning the audit code already gives these values. Rejecting such counts with an exception is also possible, but a client that sends 0 to clear the companions gets a normal response from this handler's own logic today, and I see no reason to turn that into an error. Null is the natural target because the parameter is already nullable and the audit already treats null as a removal.

Once the value is normalised, the greater-than-zero test in AuditOperation is a second copy of the rule. I reduce it to HasValue, so the threshold exists in one place and cannot drift. The summary above that method says zero and negative values are passed along to the removed text, which stops being true, so it has to say that the method expects a normalised count. The description at the top of the file also needs to mention the conversion.

There is one visible side effect in the audit. The removed text used to receive 0 or the negative number as its last argument and now receives null. If the message template prints that argument, the wording for those requests changes to what an empty count already produces. I keep passing the argument rather than dropping it, because the template may refer to it and the null case already goes through that call.

A test should substitute the service and check the count it receives: null for inputs of null, 0 and -2, and unchanged for 1 and 4, with 1 pinning the boundary. The same cases should confirm that the audit entry uses the removed text for the first group and the assigned text with the count for the second. The ticket id, point of sale and user passed to the service should be asserted as well, since they are not meant to move.

@@ -1,8 +1,9 @@
 /*
  * Sets or clears the table companions through a sales order. Process loads the sales order by id
- * and chooses the point of sale to act for. It then asks the table companions service to apply the
- * value to the order's ticket with the sender's user. Finally it writes an audit entry under that
- * ticket's global id, with text for either an assignment or a removal.
+ * and chooses the point of sale to act for. A count that is not positive means a removal and is
+ * turned into null. It then asks the table companions service to apply the resulting value to the
+ * order's ticket with the sender's user. Finally it writes an audit entry for that same value under
+ * the ticket's global id, with text for either an assignment or a removal.
  */
 using System;
 using CALVILIO.POS.Bus.Common.Messages;
@@ -38,18 +39,21 @@
             // A sender without a PosId acts for the order's own point of sale. UserId has no
             // fallback, and a null one makes .Value throw.
             var posId = message.Sender.PosId ?? salesOrder.Pos.Id;
-            this.tableCompanionsService.SetTableCompanions(salesOrder.Ticket.Id, message.TableCompanions, posId, message.Sender.UserId.Value);
-            AuditOperation(this.auditory, message, message.TableCompanions, salesOrder);
+            // The service and the audit entry must see the same value, so that a count logged as
+            // a removal is also applied to the ticket as one.
+            var tableCompanions = NormalizeCompanions(message.TableCompanions);
+            this.tableCompanionsService.SetTableCompanions(salesOrder.Ticket.Id, tableCompanions, posId, message.Sender.UserId.Value);
+            AuditOperation(this.auditory, message, tableCompanions, salesOrder);
             return new SetSalesOrderTableCompanionsResponse();
         }
 
         /// <summary>
-        /// A positive count logs the assigned text, so 4 logs assigned with 4. Null, 0 or a
-        /// negative value log the removed text, with that value passed along.
+        /// Expects a count that went through NormalizeCompanions. A count logs the assigned text,
+        /// so 4 logs assigned with 4. Null logs the removed text, with null passed along.
         /// </summary>
         private static void AuditOperation(IAuditEventDAO auditory, AbstractMessage message, int? tableCompanions, SalesOrder order)
         {
-            if (tableCompanions.HasValue && tableCompanions > 0)
+            if (tableCompanions.HasValue)
                 auditory.Register(Audit.Event(AuditEventType.Ticket_SetTableCompanions, message,
                             order.Ticket.GlobalId).
                             Text(Res.Msg.MSG_SALES_ORDER_TABLE_COMPANIONS_ASSIGNED,
@@ -59,5 +63,14 @@
                             Text(Res.Msg.MSG_SALES_ORDER_TABLE_COMPANIONS_REMOVED,
                             Audit.String(order), tableCompanions));
         }
+
+        /// <summary>
+        /// Returns a positive count as it is. Null, 0 or a negative value mean that the companions
+        /// are removed, and all of them give null.
+        /// </summary>
+        private static int? NormalizeCompanions(int? tableCompanions)
+        {
+            return tableCompanions > 0 ? tableCompanions : null;
+        }
     }
 }
